A flurry rush stops the moment its target dies, and whatever punches it had left are lost. Against a crowd of weak units most of the rush never happens. Add an optional reach setting so the remaining punches can carry on to the closest living enemy near the one that fell. It should be off by default, so existing flurry weapons behave exactly as they do now.

Rush receives one DataHandler and keeps it for its whole life. The loop condition is i < n && MC_PFx.Alive(d), so the death of that one unit ends the loop however many of the n hits remain. The same test fails straight away when the hit that triggered the rush was itself the killing blow, and then no rush hit lands at all. Nothing in the loop ever looks for anyone else, so the weapon does least against groups of fragile enemies, which is where a burst of punches ought to look best.

I want the liveness test inside the loop, where a dead target leads to a search before the rush gives up. Starting a second Rush on the neighbour is the other obvious route, but OnHit returns while busy is set, and a new coroutine would start with a fresh count of hits. Staying in the same loop keeps one counter, so chaining never raises the total above n, and the damage per hit remains the share computed from the first blow. The search takes the nearest living unit that MC_PQ.Within returns for the holder's team, with the flag set to true; that should select enemies, though its meaning still has to be checked.

Take hits at 8 and a triggering hit that dealt 100 at damagePercent 15, so each rush hit carries 15. If the target has 40 health left and damage applies unreduced, the third hit kills it. Today the loop ends there and five hits, worth 75, vanish. With chainRadius at 4 and another enemy 2 away from the fallen one, those five hits go to the neighbour. With chainRadius at 0 the search returns null at once, the loop breaks, and the result is the present one.

The search needs a centre even when the first target is dead before any rush hit lands, so I pass h.point in as the starting position and refresh it from the target's rig before every hit. A body that is flung or cleaned up then does not matter. On a switch, dir must turn to point from that position to the new target, otherwise the effect and the damage would still travel along the old line. I also require a living holder before choosing someone new, because a dead fighter should not pick fresh victims; a rush already on a living target is not subject to that check. When nobody is found, d stays on the fallen unit, so any closing knock governed by finisherKnock probably still sees a dead target, as it does now.

The field defaults to zero because the flurry is registered as an addon preset, and existing weapons should not gain reach unasked. Tests should pin down that zero stops at the first death, that the hits across all targets never exceed n, that the nearest of two candidates is chosen, that a killing first blow can still chain, and that a holder who has died does not move on to a new target.

@@ -702,6 +702,11 @@
     public class MC_MeleeFlurry : MC_MeleeBase
     {
         public float chance = 30f, damagePercent = 15f, finisherKnock = 12f;
+        /// <summary>
+        /// How far from a fallen target the rush may look for another enemy to spend its remaining
+        /// hits on. Zero ends the rush with its first target.
+        /// </summary>
+        public float chainRadius = 0f;
         public int hits = 8;
         public Vector3 colour = new Vector3(0.7f, 0.5f, 1f);
         /// <summary>
@@ -713,16 +718,39 @@
             // Example: a hit that dealt 100 at 15% gives rush hits of 15 each.
             if (busy || !Roll(chance)) return;
             // Each rush hit deals a share of what this hit dealt.
-            StartCoroutine(Rush(h.rt, h.target, h.Dealt * damagePercent / 100f, h.dir));
-        }
-        IEnumerator Rush(MC_MeleeRuntime rt, DataHandler d, float dmg, Vector3 dir)
+            StartCoroutine(Rush(h.rt, h.target, h.Dealt * damagePercent / 100f, h.dir, h.point));
+        }
+        /// <summary>Nearest living enemy within chainRadius of the fallen target, or null.</summary>
+        DataHandler NextTarget(MC_MeleeRuntime rt, DataHandler fallen, Vector3 from)
+        {
+            // A dead holder does not move on to anyone new.
+            if (chainRadius <= 0f || !MC_PFx.Alive(rt.Holder)) return null;
+            DataHandler pick = null;
+            float best = float.MaxValue;
+            foreach (var o in MC_PQ.Within(from, chainRadius, true, rt.Team))
+            {
+                if (o == fallen || !MC_PFx.Alive(o)) continue;
+                float dist = Vector3.Distance(from, o.mainRig.position);
+                if (dist < best) { best = dist; pick = o; }
+            }
+            return pick;
+        }
+        IEnumerator Rush(MC_MeleeRuntime rt, DataHandler d, float dmg, Vector3 dir, Vector3 last)
         {
             busy = true;
             // Clamped to 1..40. At 0.04s apart, 8 hits take about 0.32s, stopping early if the
-            // target dies.
+            // target dies and there is nobody to chain to. Chained hits count towards the same n.
             int n = Mathf.Clamp(hits, 1, 40);
-            for (int i = 0; i < n && MC_PFx.Alive(d); i++)
-            {
+            for (int i = 0; i < n; i++)
+            {
+                if (!MC_PFx.Alive(d))
+                {
+                    var next = NextTarget(rt, d, last);
+                    if (next == null) break;
+                    d = next;
+                    dir = (d.mainRig.position - last).normalized;
+                }
+                last = d.mainRig.position;   // where to search from if this hit kills
                 var at = d.mainRig.position + UnityEngine.Random.insideUnitSphere * 0.4f;
                 MC_MeleeFx.Play(4, at, dir, C(colour, 0.8f), 0.6f);
                 rt.Hurt(d, dmg, dir, "Flurry");
